The sine sweep inside a chirp does not do what its comments promise. It should fall from 7020 Hz towards 20 Hz, but the pitch drops to almost nothing halfway through and then climbs back to nearly 7 kHz. It is also the same for every chirp, so callers cannot ask for a rising, narrower or longer one.

The sweep should glide steadily from its first frequency to its last. Callers should be able to choose both frequencies and the sweep time when they create a chirp, with frequencies too high for the sample rate held at the highest usable one. Existing two-argument calls must still work with today's nominal range and 10 ms length, though they will sound different.

The sweep in Tick computes a frequency term from the linear envelope, 20 plus 7000 times the envelope, divides it by the sample rate, and then takes the sine of two pi times that term times m_index. Multiplying a frequency by elapsed time gives the right phase only while the frequency is constant. Here it changes on every sample, so each new value is applied retroactively to all the samples already played. The comment about the term falling from 7020 toward 20 is true of the term itself, but not of the pitch that results.

The numbers at 48000 Hz make this plain. The sweep lasts 480 samples, so the term drops by about 14.58 Hz per sample. What is heard is the phase step between neighbouring samples, and under the present formula that step corresponds to 7020 minus 14.58 times (2n + 1). Going from sample 240 to 241 that is roughly 5 Hz, although the term reads 3520. Going from 478 to 479 it is about minus 6936 Hz, which sounds like 6936 Hz, although the term reads about 49. The sweep falls twice as fast as intended, touches zero in the middle and rises again, just with a shrinking envelope over it.

The cure is to carry the phase along. Each sample takes the sine of the phase reached so far and then advances that phase by the current frequency divided by the sample rate. With the same 480 samples, the step out of sample 240 is 3520 Hz and the step out of sample 478 is about 49 Hz, which is what the description promises. The very first sample is zero either way, because the present formula multiplies by an index of zero and the new phase starts at zero.

There is a closed form as well: integrate the linear ramp and evaluate a quadratic in m_index. It would avoid a new field, but it ties the phase to one particular shape of ramp and is harder to read against the words "glides from here to there". An accumulator costs one double and stays correct if somebody later bends the curve. I keep it in cycles and drop the whole part after each step, so the argument to Math.Sin stays small however long a sweep is requested.

The second gap is that the range and length are literals. Exposing them without repairing the phase would be worse than leaving them fixed. A sweep asked to rise from 2000 to 6000 Hz over 0.02 seconds is 960 samples at 48000 Hz; with the index-times-frequency rule it would already pass 6000 Hz at the midpoint and end near 10000. With the accumulated phase it is at 4000 Hz at sample 480 and approaches 6000 at the end. So the two belong together: correct gliding is what makes the chosen frequencies mean anything.

I put the choice in a second constructor, because the sample counts are already worked out at construction and a sweep altered halfway through a one-shot sound has no sensible meaning. The two-argument constructor forwards to it with 7020 Hz, 20 Hz and 0.01 seconds, so existing calls compile and keep the nominal range and length. Frequencies are given in plain Hz and are not multiplied by tone. The present sweep ignores tone too, which only scales the formant centres, and changing that would be a separate decision about the sound.

To let a sweep rise, amplitude and frequency can no longer share one expression. The envelope still falls linearly from one to zero over the sweep, as now, while the frequency is interpolated between the two ends using the same progress value. Moving this into its own method leaves Tick adding two sources and passing the sum to the filters, and the filter weights are untouched.

Frequencies above half the sample rate would fold back and be heard as some other pitch, so I hold both ends to that limit. At 48000 Hz the limit is 24000 and the default range is unaffected; only at sample rates below 14040 does the default start get lowered, and there the present sweep folds anyway. I do not add a rule for negative numbers, just as duration has none today.

The finishing condition already waits for both lengths, so a sweep longer than the noise plays to its end without any change there. Only the remark about a 10 ms chirp becomes too narrow and needs rewording. A sweep length of zero simply gives no sweep, since the index is never below it. The total number of samples for existing calls does not move, because the default length is the same 0.01 seconds.

A test is easiest with zero duration, which leaves only the sweep. At 48000 Hz the default chirp should finish on the 480th Tick and a 0.02 second sweep on the 960th. For pitch, the spacing of zero crossings should widen through a default sweep and narrow through a rising one, though the filters stand between the sine and the returned value, so such a check needs some tolerance. Anyone who has balanced other sounds against the old chirp should probably listen again, because its second half is audibly different by design.

@@ -3,6 +3,8 @@
  * short sine sweep are summed, then fed in parallel through four Bandpass filters whose centers
  * scale with tone. The four outputs are mixed with fixed weights and passed through a final filter
  * centered at 2500. Callers keep calling Tick until IsFinished returns true.
+ * The sweep glides linearly from one frequency to another. Both frequencies and the sweep time can
+ * be chosen per chirp; by default it falls from 7020 Hz to 20 Hz in 10 ms.
  */
 using System;
 using System.Windows.Forms;
@@ -21,13 +23,30 @@
         private uint m_index;
         /// <summary>
         /// These initialisers are overwritten by the constructor; at 48000 Hz the chirp part lasts
-        /// 480 samples, or 10 ms.
+        /// 480 samples, or 10 ms, by default.
         /// </summary>
         private uint m_noiseLength = (uint)(0.4f * Globals.Settings.SampleRate);
-        private uint m_chirpLength = (uint)(0.01f * Globals.Settings.SampleRate);
+        private uint m_chirpLength = (uint)(DefaultSweepLength * Globals.Settings.SampleRate);
+
+        private const float DefaultSweepStart = 7020.0f;
+        private const float DefaultSweepEnd = 20.0f;
+        private const float DefaultSweepLength = 0.01f;
+        private float m_sweepStart;
+        private float m_sweepEnd;
+        // Position within the current sine cycle, from 0 to 1.
+        private double m_sweepPhase;
         private bool m_bDone;
 
         public Chirp(float tone, float duration)
+            : this(tone, duration, DefaultSweepStart, DefaultSweepEnd, DefaultSweepLength)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the sweep, which glides from sweepStart to sweepEnd, both in Hz, over
+        /// sweepLength seconds. A sweepEnd above sweepStart gives a rising chirp.
+        /// </summary>
+        public Chirp(float tone, float duration, float sweepStart, float sweepEnd, float sweepLength)
         {
             bpFinal = new Bandpass(2500.0f, 0.5f);
             bpFormant1 = new Bandpass(tone * 4600.0f, 5.0f);
@@ -35,7 +54,12 @@
             bpFormant3 = new Bandpass(tone * 480.0f, 7.0f);
             bpFormant4 = new Bandpass(tone * 720.0f, 8.0f);
             m_noiseLength = (uint)(duration * Globals.Settings.SampleRate);
-            m_chirpLength = (uint)(0.01f * Globals.Settings.SampleRate);
+            m_chirpLength = (uint)(sweepLength * Globals.Settings.SampleRate);
+
+            // Above half the sample rate the sine would fold back and be heard as another pitch.
+            float highest = 0.5f * Globals.Settings.SampleRate;
+            m_sweepStart = Math.Min(sweepStart, highest);
+            m_sweepEnd = Math.Min(sweepEnd, highest);
 
             m_bDone = false;
         }
@@ -43,6 +67,26 @@
         public bool IsFinished()
         {
             return m_bDone;
+        }
+
+        private float TickSweep()
+        {
+            if (m_index >= m_chirpLength)
+            {
+                return 0.0f;
+            }
+
+            float progress = (float)m_index / (float)m_chirpLength;
+            float envelope = 1.0f - progress;
+            float sample = envelope * (float)Math.Sin(2.0 * Math.PI * m_sweepPhase);
+
+            // The phase is summed step by step: multiplying a changing frequency by the index
+            // would bend the pitch away from the requested range.
+            float frequency = m_sweepStart + (m_sweepEnd - m_sweepStart) * progress;
+            m_sweepPhase += frequency / Globals.Settings.SampleRate;
+            m_sweepPhase -= Math.Floor(m_sweepPhase);
+
+            return sample;
         }
 
         public float Tick()
@@ -60,28 +104,14 @@
                 s *= 0.5f;
             }
 
-            float c = 0.0f;
-
-            if (m_index < m_chirpLength)
-            {
-                float envelope = 1.0f - ((float)m_index / (float)m_chirpLength);
-                // The frequency term falls from 7020 at the start toward 20 at the end of the
-                // chirp.
-                float C0 = 20.0f + ((7000.0f) * envelope);
-                // Converts Hz to cycles per sample so the sweep keeps the same pitch at any sample
-                // rate.
-                C0 /= Globals.Settings.SampleRate;
-                c = envelope * (float)(Math.Sin(2.0 * Math.PI * (double)C0 * m_index));
-            }
-
-            float x = s + c;
+            float x = s + TickSweep();
 
             float output = 2.0f * bpFormant1.Tick(x) + 2.0f * bpFormant2.Tick(x) + 1.2f * bpFormant3.Tick(x) + 2.5f * bpFormant4.Tick(x);
             output = bpFinal.Tick(output);
 
             m_index++;
             // Done only after both the noise and chirp lengths have passed, so a zero duration
-            // still plays the 10 ms chirp.
+            // still plays the whole sweep.
             if (m_index >= m_chirpLength && m_index >= m_noiseLength)
             {
                 m_bDone = true;
